A custom schedule carries a kind and three optional details: a local time interval, a week schedule and a shift schedule. Moving an existing schedule from one sort of detail to another takes several separate assignments, and forgetting one leaves the old detail beside the new one, so readers cannot tell which applies. Callers should be able to change the kind and supply its one matching detail in a single step, for each of the three details, with the other two cleared. A missing detail should be refused, leaving the schedule untouched. Existing constructors and setters keep working as they do.

The class stores a kind next to three detail objects, and its own header says that it does not tie the kind to whichever detail is filled in. Each detail setter assigns its one field and nothing else: the interval setter writes localTimeInterval, the week setter writes weekScheduleInfo, the shift setter writes shiftScheduleInfo. That is fine while a schedule is first filled in, but it gives no help when an existing schedule changes from one sort to another.

Take a schedule of kind K1 that holds a week schedule W, which a user now turns into kind K2 with an interval I. Under the present lines the caller sets the kind, sets LocalTimeInterval to I, and has to remember to set WeekScheduleInfo to null. If that last step is forgotten, the object holds K2, I and W together. Nothing in the setters complains, and the stale W probably goes to storage with the rest. With a single switching call the same starting object ends with K2, I, a null week schedule and a null shift schedule.

The tempting shortcut is to make each detail setter clear the other two. I reject it because it changes what present callers get: code that assigns a week schedule and then an interval would silently lose the first. It could also hurt loading, if the data framework happens to go through the properties. The header describes plain storage, and the setters should stay that way. The switch therefore has to be something a caller asks for explicitly.

I also consider deriving the detail from the kind, so that assigning a kind clears whatever does not belong to it. That needs a mapping from each kind to a detail, and the file records no such mapping; it says outright that the two are not tied. Guessing one here would put a rule in the wrong place. So the caller names both the kind and the detail, and the class guarantees only that one detail is left. The header has to say this clearly, including that the fit between kind and detail is still not checked.

Three methods with distinct names, one per detail, suit this better than one method with three optional arguments. A combined method would let a caller pass two details at once, which is exactly the state I want to avoid. Overloads sharing one name would make a literal null ambiguous. The common work, setting the kind and all three fields, belongs in one private helper, so that the clearing rule exists once and each public method only says which detail survives.

The null cases need a decision. Today, assigning null to LocalTimeInterval simply stores null, and that stays valid, because the setter is also the way to remove a detail. A switch to an interval with no interval is different: it would wipe the other two and leave nothing behind. So each switching method throws ArgumentNullException, naming its detail parameter, before anything is written. For the schedule holding K1 and W, a switch to a null interval leaves K1 and W in place.

A null kind matters too, since the header calls the kind the one field marked not-null. The helper assigns through the CustomScheduleType property instead of the field, and does so before touching any detail. Whatever refusal that setter makes therefore applies here as well, and it happens while the details are still intact. One small consequence is that the exception for a null kind probably carries the setter's parameter name and not the method's own, which I accept for the sake of having a single rule.

I add methods and no fields. The class is probably mapped to storage by its fields, so an extra field could alter the stored shape, whereas methods leave it alone. Clearing a reference may leave the old detail object behind in storage, but assigning null through a setter already has that effect, so this is no new concern. Two comments need care: the header, which speaks only of storing what is given, and the summary on the constructor that takes just a kind, which names the setters as the way to fill in details later.

Tests should start from a schedule with all three details filled, call each switching method in turn, and check the new kind, the surviving detail by reference and the two nulls. For each method, a null detail should throw and leave all four values as they were. One more case should switch with the same kind and a fresh detail, which is legitimate and must simply replace the old one. A last check should show that the plain setters still leave the other details alone.

@@ -1,8 +1,9 @@
 /*
  * Describes a custom schedule as a required kind plus three optional detail objects: a single
  * local time interval, a week schedule and a shift schedule. The class does not tie the kind to
- * which detail object is filled in; it only stores what it is given. The kind is the one field
- * marked not-null.
+ * which detail object is filled in; the constructors and setters only store what they are given.
+ * The SwitchTo methods replace the kind and leave exactly one detail object filled in, but they
+ * do not check that the two fit each other either. The kind is the one field marked not-null.
  */
 using Brarovo.Framework.Data;
 using Brarovo.Framework.Data.Mappings;
@@ -34,7 +35,7 @@
 
         /// <summary>
         /// Leaves the interval, week and shift details null, to be assigned later through their
-        /// setters.
+        /// setters or through one of the SwitchTo methods.
         /// </summary>
         public CustomSchedule(CustomScheduleType customScheduleType) {
             this.customScheduleType = customScheduleType;
@@ -61,6 +62,18 @@
                 localTimeInterval = value;
             }
         }
+
+        /// <summary>
+        /// Changes the kind and makes the given interval the only detail; the week and shift
+        /// details become null.
+        /// </summary>
+        public void SwitchToLocalTimeInterval(CustomScheduleType customScheduleType, Brarovo.Data.LocalTimeInterval localTimeInterval) {
+            if(localTimeInterval == null) {
+                throw new System.ArgumentNullException("localTimeInterval", "Unable to switch to a local time interval without one");
+            }
+            ReplaceDetails(customScheduleType, localTimeInterval, null, null);
+        }
+
         public Brarovo.Data.WeekScheduleInfo WeekScheduleInfo {
             get {
                 return weekScheduleInfo;
@@ -69,6 +82,18 @@
                 weekScheduleInfo = value;
             }
         }
+
+        /// <summary>
+        /// Changes the kind and makes the given week schedule the only detail; the interval and
+        /// shift details become null.
+        /// </summary>
+        public void SwitchToWeekSchedule(CustomScheduleType customScheduleType, Brarovo.Data.WeekScheduleInfo weekScheduleInfo) {
+            if(weekScheduleInfo == null) {
+                throw new System.ArgumentNullException("weekScheduleInfo", "Unable to switch to a week schedule without one");
+            }
+            ReplaceDetails(customScheduleType, null, weekScheduleInfo, null);
+        }
+
         public Brarovo.Data.ShiftScheduleInfo ShiftScheduleInfo {
             get {
                 return shiftScheduleInfo;
@@ -77,5 +102,25 @@
                 shiftScheduleInfo = value;
             }
         }
+
+        /// <summary>
+        /// Changes the kind and makes the given shift schedule the only detail; the interval and
+        /// week details become null.
+        /// </summary>
+        public void SwitchToShiftSchedule(CustomScheduleType customScheduleType, Brarovo.Data.ShiftScheduleInfo shiftScheduleInfo) {
+            if(shiftScheduleInfo == null) {
+                throw new System.ArgumentNullException("shiftScheduleInfo", "Unable to switch to a shift schedule without one");
+            }
+            ReplaceDetails(customScheduleType, null, null, shiftScheduleInfo);
+        }
+
+        private void ReplaceDetails(CustomScheduleType customScheduleType, Brarovo.Data.LocalTimeInterval localTimeInterval, Brarovo.Data.WeekScheduleInfo weekScheduleInfo, Brarovo.Data.ShiftScheduleInfo shiftScheduleInfo) {
+            // The kind goes first and through its setter, so that a kind refused there leaves
+            // the details untouched.
+            CustomScheduleType = customScheduleType;
+            this.localTimeInterval = localTimeInterval;
+            this.weekScheduleInfo = weekScheduleInfo;
+            this.shiftScheduleInfo = shiftScheduleInfo;
+        }
     }
 }
